AreaCastle repeats the same hand-written index loop over castleList in almost every method: the per-frame update, respawn, the manager-skill refresh and the usable-castle list. Two methods, the lookup by ID and the search for the next unlockable castle, each rebuild their own "first match or nothing" search. GetTotalGain also hides its real rule behind an empty if-branch with an else. The class should walk and search its castles in one shared way, and the income rule should read as a plain condition. Every result, its order and the timing of side effects must stay exactly as they are now.

The class is a thin container around castleList. Nearly every public method is the same `for (int i = 0; i < castleList.Count; i++)` loop with a different body. Update calls `castleList[i].Update()`, Respawn calls `Respawn()`, UseMgrSkill calls `SetMgrFactor()` when the manager SID matches, and GetCanUseCastle collects IDs of castles whose Level is above zero. GetCastleInfo and RefreshLockID are both "return the first castle that satisfies a condition". One compares castleID and the other checks `!IsUnlock() && CanUnlock()`, and each repeats the full loop and the early return. This duplication is what I want to remove. Each new per-castle operation would otherwise copy the same indexing and `castleList[i]` chains again.

I plan two small private helpers at the bottom of the class. One runs an action for every castle in list order. The other returns the first castle matching a predicate, or null. Both keep the index loop internally instead of using `foreach` or `List.ForEach`. That choice matters. The current loops re-read `castleList.Count` on every pass and never throw if the list's version changes while they run. CastleInfo.Update probably calls back into this class, for example through SetTotalGain and RefreshLockID. Those calls do not touch the list today, but switching to an enumerator would add a new failure mode for no gain. An index loop inside the helper keeps the exact iteration behaviour the methods have now. I write the delegate types as `System.Action<CastleInfo>` and `System.Predicate<CastleInfo>` instead of adding `using System;`. The file only imports collections and UnityEngine, and qualifying the two names avoids any clash with a same-named type elsewhere in the game.

GetCastleInfo becomes a single call to the find helper with `castle.castleID == castleID`. It still returns the first match in list order and null when nothing matches, so its doc comment stays true. CastleMgr hands the result straight back to its own callers, and CastleInfo uses it to look up `castleID - 1`. Both keep getting the same object or the same null.

RefreshLockID needs more care. Today it assigns `curLockID = 0` before the loop, so while IsUnlock and CanUnlock are evaluated, curLockID is already 0. I can't rule out that CanUnlock looks back at the area's curLockID, so the reset stays first. After it comes the find call, and curLockID is set to the found castle's ID only when one is returned. A simpler ternary assignment after the search would let the old curLockID leak into the evaluation, which would be a subtle behaviour change. Example: with castles 1 and 2 unlocked and castle 3 locked but unlockable, the old and new code both stop at 3 and set curLockID to 3. If every castle is unlocked, both leave it at 0.

GetTotalGain keeps its own loop, because it has the one rule no helper should hide: it stops at the first castle with Level at or below zero. The awkward part is `if (castleList[i].CurManagerSID == 0 && !skipMgr) { } else result.Add(...)`. By De Morgan the else branch runs exactly when `CurManagerSID != 0 || skipMgr`, so I write that condition directly around the Add. I also hold `castleList[i]` in a local, which shortens the repeated indexing. Level is still read twice, once for the break test and once as the TotalGain argument, just as it is now.

Here is a concrete check. Take levels 3, 2, 0, 5 with manager SIDs 7, 0, 7, 7 and skipMgr false. The old code adds castle one's TotalGain(3), skips castle two because its SID is 0 and skipMgr is false, then breaks at castle three. The new condition gives `7 != 0 || false`, which is true, for castle one and `0 != 0 || false`, which is false, for castle two, then the same break, so the sum is identical. With skipMgr true, both versions add castle one's TotalGain(3) and castle two's TotalGain(2), and both stop before the fourth castle despite its level of 5. The existing comments about stopping early and about SID 0 stay accurate and stay next to the code they describe.

GetCanUseCastle moves its body into a lambda passed to the for-each helper. The lambda captures the local list and appends `castle.castleID` when `castle.Level > 0`. The comment contrasting it with GetTotalGain stays, because the method still scans the whole list and skips zero-level castles instead of stopping. Levels 3, 2, 0, 5 give IDs of the first, second and fourth castles in that order, before and after.

Update keeps its early return for locked areas and then hands `castle => castle.Update()` to the helper. It runs every frame, so I considered allocation. A lambda that captures nothing is cached by the compiler, so this adds no per-frame garbage beyond one delegate invocation per castle. Respawn gets the same treatment. UseMgrSkill captures `sid`, so it allocates a closure per call. It runs only when a manager skill toggles, and its comment about matching sid moves into the lambda body. The unused `use` parameter stays because callers pass it.

I deliberately leave GetFightCastle alone. It looks like a find-first, but it is not one. When nothing qualifies, it returns the last castle the loop visited, which the find helper's null would lose. Its `info == null` branch only runs for an empty list, where `castleList[castleList.Count - 1]` throws. Routing it through the helper would either change that result or that exception, and this cleanup must not change either. ChangeSkin and IsThisArea have no loop and are unaffected. SetTotalGain still calls GetTotalGain and sends the message only for the current area. The constructor order of InitList, SetTotalGain and RefreshLockID is untouched.

The public surface does not change. GetCastleInfo, GetCanUseCastle, GetTotalGain(bool), RefreshLockID, UseMgrSkill, Update and Respawn keep their signatures. The fields castleList, totalGain and curLockID stay public with the same meaning, so CastleMgr and CastleInfo compile and behave as before. The helpers are private. They let future per-castle operations be written without another hand-rolled index loop, but they do not widen what other classes can do.

For tests, I would build an area over a known set of castle stubs and pin four things. GetTotalGain must match for the levels 3, 2, 0, 5 case with both skipMgr values. GetCastleInfo must return null for an unknown ID and the first match for a known one. RefreshLockID must leave 0 when nothing is unlockable and pick the earliest unlockable castle otherwise. GetCanUseCastle must keep list order. It is also worth asserting that Update does nothing for a locked area, and that UseMgrSkill only recomputes factors on castles whose CurManagerSID equals the given sid.

@@ -38,14 +38,7 @@
     /// </summary>
     public CastleInfo GetCastleInfo(int castleID)
     {
-        for (int i = 0; i < castleList.Count; i++)
-        {
-            if (castleList[i].castleID == castleID)
-            {
-                return castleList[i];
-            }
-        }
-        return null;
+        return FindCastle(castle => castle.castleID == castleID);
     }
 
     public void Update()
@@ -55,24 +48,21 @@
         {
             return;
         }
-        for (int i = 0; i < castleList.Count; i++)
-        {
-            castleList[i].Update();
-        }
+        ForEachCastle(castle => castle.Update());
     }
 
     public List<int> GetCanUseCastle()
     {
         List<int> list = new List<int>();
-        for (int i = 0; i < castleList.Count; i++)
+        ForEachCastle(castle =>
         {
             // Unlike GetTotalGain, this scans the whole list and skips zero-level castles instead
             // of stopping at them.
-            if (castleList[i].Level > 0)
+            if (castle.Level > 0)
             {
-                list.Add(castleList[i].castleID);
+                list.Add(castle.castleID);
             }
-        }
+        });
         return list;
     }
 
@@ -83,10 +73,7 @@
 
     public void Respawn()
     {
-        for (int i = 0; i < castleList.Count; i++)
-        {
-            castleList[i].Respawn();
-        }
+        ForEachCastle(castle => castle.Respawn());
     }
 
     public void SetTotalGain()
@@ -104,19 +91,19 @@
         BigNumber result = new BigNumber();
         for (int i = 0; i < castleList.Count; i++)
         {
+            CastleInfo castle = castleList[i];
             // Stops at the first castle with no level, so later castles are ignored: with levels
             // 3, 2, 0, 5 only the first two count.
-            if (castleList[i].Level <= 0)
+            if (castle.Level <= 0)
             {
                 break;
             }
 
             // A castle with no manager (SID 0) adds nothing unless skipMgr is true.
-            if (castleList[i].CurManagerSID == 0 && !skipMgr)
+            if (castle.CurManagerSID != 0 || skipMgr)
             {
+                result.Add(castle.TotalGain(castle.Level));
             }
-            else
-                result.Add(castleList[i].TotalGain(castleList[i].Level));
         }
         return result;
     }
@@ -124,15 +111,12 @@
     public void RefreshLockID()
     {
         curLockID = 0;
-        for (int i = 0; i < castleList.Count; i++)
+        // Picks the first castle still locked that can be unlocked next, or leaves 0 when
+        // none is.
+        CastleInfo next = FindCastle(castle => !castle.IsUnlock() && castle.CanUnlock());
+        if (next != null)
         {
-            // Picks the first castle still locked that can be unlocked next, or leaves 0 when
-            // none is.
-            if (!castleList[i].IsUnlock() && castleList[i].CanUnlock())
-            {
-                curLockID = castleList[i].castleID;
-                return;
-            }
+            curLockID = next.castleID;
         }
     }
 
@@ -142,14 +126,14 @@
 
     public void UseMgrSkill(int sid, bool use)
     {
-        for (int i = 0; i < castleList.Count; i++)
+        ForEachCastle(castle =>
         {
             // Only castles whose manager matches sid recompute their factor.
-            if (castleList[i].CurManagerSID == sid)
+            if (castle.CurManagerSID == sid)
             {
-                castleList[i].SetMgrFactor();
+                castle.SetMgrFactor();
             }
-        }
+        });
     }
 
     public CastleInfo GetFightCastle()
@@ -172,4 +156,30 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Runs action on every castle in list order.
+    /// </summary>
+    void ForEachCastle(System.Action<CastleInfo> action)
+    {
+        for (int i = 0; i < castleList.Count; i++)
+        {
+            action(castleList[i]);
+        }
+    }
+
+    /// <summary>
+    /// First castle in list order that matches; returns null when none does.
+    /// </summary>
+    CastleInfo FindCastle(System.Predicate<CastleInfo> match)
+    {
+        for (int i = 0; i < castleList.Count; i++)
+        {
+            if (match(castleList[i]))
+            {
+                return castleList[i];
+            }
+        }
+        return null;
+    }
 }
